The HUD shake test builds its two panels with the same three setup steps. It writes their home positions out by hand in four places, and it repeats the 0.02 s frame stepping in an inline loop. Those copies can drift apart. The test should state each panel's home once and reuse the shared stepping.

In Job34_AnEnemyHitShakesTheHitPanelAloneThenItEasesBack each panel is made the same way. A Placeholders.Blank object gets a position, then a PainelShake whose flag is set. The literals (100, 50, 0) and (300, 50, 0) come back later in the assertions: the 100 in the x-offset sampling, the counter position in an exact equality check and the hit position in the final distance check. The shake sampling also re-implements FixedFrames as a hand-written loop of EngineLoop.Frame(0.02f), because it has to read the panel after every frame. If someone moves a panel or changes the frame length, several places have to change together, and a miss would quietly weaken what the test measures.

I want two small helpers beside FixedFrames. The first is a Panel helper that creates the blank, positions it and returns the PainelShake, so the test only sets the flag that differs. The second is a FixedFrames overload that takes an action to run after each frame, so the sampling loop uses the same 0.02 s stepping as everything else. I keep the plain FixedFrames(n) as it is rather than routing it through the overload, because it is used all over the file and gains nothing. Inside the test the homes become the locals hitHome and counterHome, and every literal use of them reads from those locals.

No check is loosened. The counter panel is still compared exactly with its home. The hit panel still has to end within 0.01 of its home. farthest is still the largest absolute x offset from 100 over ten frames, so the range 1 to 16 means the same. The order of setup is kept: the blank is positioned before PainelShake is added, as before, in case the script records its start position when it is added.

For example, if the hit panel reaches x = 108.5 on its fourth frame and is back near 101 by the tenth, the old loop and the new callback both leave farthest at 8.5. If the counter panel stays at (300, 50, 0), Assert.Equal(counterHome, ...) passes exactly as the literal version did.

@@ -51,6 +51,20 @@
         /// be read as seconds this way.
         /// </summary>
         static void FixedFrames(int n) { for (int i = 0; i < n; i++) EngineLoop.Frame(0.02f); }
+
+        /// <summary>
+        /// Steps n frames of 0.02 s each like FixedFrames, calling afterEach once after every
+        /// frame so a test can sample a value that only peaks between frames.
+        /// </summary>
+        static void FixedFrames(int n, System.Action afterEach) { for (int i = 0; i < n; i++) { EngineLoop.Frame(0.02f); afterEach(); } }
+
+        /// <summary>Makes a blank HUD panel at a screen position and gives it a PainelShake.</summary>
+        static PainelShake Panel(string name, Vector3 at)
+        {
+            var go = Placeholders.Blank(name);
+            go.transform.position = at;
+            return go.AddComponent<PainelShake>();
+        }
 
         // ---- Job 2: movement helpers ----
 
@@ -409,12 +423,12 @@
             GiveAccretionDisk(player);
             // Both panels use PainelShake with different flags. Only the hit panel is expected to
             // move when the slash hits the enemy 10 ahead.
-            var hitPanel = Placeholders.Blank("HitPanel");
-            hitPanel.transform.position = new Vector3(100f, 50f, 0f);
-            hitPanel.AddComponent<PainelShake>().HitPainel = true;
-            var counterPanel = Placeholders.Blank("CounterPanel");
-            counterPanel.transform.position = new Vector3(300f, 50f, 0f);
-            counterPanel.AddComponent<PainelShake>().CounterPainel = true;
+            var hitHome = new Vector3(100f, 50f, 0f);
+            var counterHome = new Vector3(300f, 50f, 0f);
+            var hitPanel = Panel("HitPanel", hitHome);
+            hitPanel.HitPainel = true;
+            var counterPanel = Panel("CounterPanel", counterHome);
+            counterPanel.CounterPainel = true;
             Enemy(player.transform.position + new Vector3(0f, 1f, 10f));
             EngineLoop.RunFrames(10);
 
@@ -422,16 +436,16 @@
             // farthest keeps the widest x offset of the hit panel from 100 over ten 0.02 s frames,
             // and it must land between 1 and 16.
             float farthest = 0f;
-            for (int i = 0; i < 10; i++) { EngineLoop.Frame(0.02f); farthest = Mathf.Max(farthest, Mathf.Abs(hitPanel.transform.position.x - 100f)); }
+            FixedFrames(10, () => farthest = Mathf.Max(farthest, Mathf.Abs(hitPanel.transform.position.x - hitHome.x)));
             Assert.Equal(1, Character3.hitComboAmount);
             // By then the combo count is 1 and the shake flag has already been cleared, while the
             // counter panel has stayed exactly where it was.
             Assert.False(Character3.shakeHitPainel);
             Assert.InRange(farthest, 1f, 16f);
-            Assert.Equal(new Vector3(300f, 50f, 0f), counterPanel.transform.position);
+            Assert.Equal(counterHome, counterPanel.transform.position);
             // A further 1.2 s eases the hit panel back to within 0.01 of its start.
             FixedFrames(60);
-            Assert.True(Vector3.Distance(hitPanel.transform.position, new Vector3(100f, 50f, 0f)) < 0.01f);
+            Assert.True(Vector3.Distance(hitPanel.transform.position, hitHome) < 0.01f);
             NoScriptExceptions();
         }
 
